Creating a message-received view model from an existing configuration does twice the work it needs to. It first builds the setting defaults and copies them in, then immediately replaces every one of those values with the given ones. We want that path to be cheap: when a configuration is supplied, the defaults should not be loaded at all. The resulting Topic, Data and Client must be the same as today, and a null configuration must still end up with the defaults. It is fine that a failure to build the defaults is no longer logged when they are not needed.

The constructor that takes a configuration chains to this(), so the parameterless constructor always runs in full before it. That means a call to Library.Settings.SettingsBase.GetDefaults for MessageReceivedConfiguration, a check of the returned exception, and an Update with the result. Only then does the second constructor call Update again with the configuration it was actually given. For a non-null argument the first half of that work is thrown away.

It is thrown away completely, and this is the point the whole change rests on. Update assigns Data, Topic and Client from its argument, without testing whether any single value is present. Those are the same three values the defaults filled in a moment earlier. No default can survive a second Update with a real configuration, so loading them has no influence on the finished object. How expensive GetDefaults is I can only infer: a generic call that builds a settings object and reports failure through an out exception probably does some reflection or attribute reading, which is far more than three assignments.

This is also the path that matters. MessageReceivedConfigurationView has a constructor that takes a ready view model and uses it as its DataContext, so a view model is built before such a view is shown. Editing an already stored configuration probably goes through the constructor with the argument, and that is the case that pays for defaults it never uses.

The one situation where the chaining does real work is a null configuration. The existing comment says so: this() has already run, so the defaults stay in place. I have to keep that, because a caller may pass null today and rightly expect a usable view model. So the defaults have to become conditional, and a constructor initialiser cannot be conditional. The loading therefore moves out of the parameterless constructor into a private LoadDefaults method, which that constructor calls unconditionally and the other one calls only when configuration is null. The second constructor chains to base() directly, which is the base constructor it already reached by way of this().

Take a configuration with Topic "sensors/temp", Data "21" and Client "c1". Under the present lines GetDefaults runs once and Update runs twice, first with the defaults and then with these values, and the object ends with "sensors/temp", "21" and "c1". Under the new lines GetDefaults does not run, Update runs once, and the object ends with the same three values. If Client is null in that configuration, both versions end with a null Client: today the null overwrites the default, and afterwards it is simply what Update assigns.

Now take null. Today the defaults are loaded and copied in, then Update receives null, logs and returns, which leaves the defaults standing. With the new lines LoadDefaults runs first and Update(configuration) still follows with null, so the same sequence happens in the same order, including the log entry for the missing configuration. I deliberately leave that Update call outside the condition. Putting it in an else branch would look tidier, but it would silently drop an entry that is written today.

One difference can be noticed. When a configuration is given and the defaults cannot be built, the present code logs the exception, and if the defaults come back null it also logs that an update was not possible, although the object is then filled correctly from the argument. Those entries disappear on this path, because the attempt is no longer made. I think that is right, since they describe a problem that has no effect on the result. The parameterless constructor and the null case keep logging exactly as they do now.

I considered keeping one set of defaults in a static field and leaving the chaining alone. That would still copy values only to overwrite them, and it would raise the question of whether defaults may change while the program runs or whether the shared object could be modified. I also considered writing the backing fields directly during construction to bypass the property setters. That saves little, and it would depend on what the base class does when a property changes, which I would rather not assume. Not doing the unneeded work is simpler than making it faster.

The change does create a dependency that did not exist before. Until now, if someone made Update skip null values, the defaults would have shown through in the second constructor. From now on that constructor relies on Update assigning all three values whatever they are, so I put a comment at the assignments to say so. The header comment also has to change, because it describes the second constructor as running the first, and the remark about this() in the constructor itself is no longer true.

A test should pin down the outcome of each path. A full configuration gives exactly its own three values, and one with a null member keeps that null instead of picking up a default. A null argument gives the same values as the parameterless constructor. Showing that the defaults are not loaded for a given configuration is harder, since GetDefaults is called statically; if the settings library offers a way to observe or fail that call, a check that nothing is logged in that case would cover it. The public signatures stay as they are, so existing callers need no adjustment.

@@ -1,8 +1,9 @@
 /*
  * Exposes the Topic, Data and Client values of a message-received configuration as bindable
  * properties. The parameterless constructor loads the setting defaults, logs any error and copies
- * them in. The other constructor runs it first and then overwrites those values with the given
- * configuration. Save builds a new configuration from the three current values.
+ * them in. The other constructor takes its values straight from the given configuration and loads
+ * the defaults only when that configuration is null. Save builds a new configuration from the
+ * three current values.
  */
 using System;
 using DORLELIO.Cliptest.Base.DataTypes.Enums;
@@ -52,20 +53,20 @@
     
     public MessageReceivedConfigurationViewModel() : base()
     {
-        MessageReceivedConfiguration c = Library.Settings.SettingsBase.GetDefaults<MessageReceivedConfiguration>(out Exception ex);
-        if (ex != null)
+        LoadDefaults();
+    }
+
+    public MessageReceivedConfigurationViewModel(MessageReceivedConfiguration configuration) : base()
+    {
+        // A given configuration supplies all three values, so building the defaults first would be
+        // wasted work. They are needed only when there is no configuration to read from.
+        if (configuration == null)
         {
-            Logger.Log(LogLevels.Error, ex, LogDestination.File);
+            LoadDefaults();
         }
 
-        // If the defaults could not be built and c is null, Update logs and returns, so all three
-        // values stay null.
-        Update(c);
-    }
-
-    public MessageReceivedConfigurationViewModel(MessageReceivedConfiguration configuration) : this()
-    {
-        // Because this() has already run, a null configuration leaves the default values in place.
+        // For a null configuration Update logs and returns, which leaves the default values in
+        // place.
         Update(configuration);
     }
 
@@ -80,6 +81,19 @@
         };
     }
 
+    private void LoadDefaults()
+    {
+        MessageReceivedConfiguration c = Library.Settings.SettingsBase.GetDefaults<MessageReceivedConfiguration>(out Exception ex);
+        if (ex != null)
+        {
+            Logger.Log(LogLevels.Error, ex, LogDestination.File);
+        }
+
+        // If the defaults could not be built and c is null, Update logs and returns, so all three
+        // values stay null.
+        Update(c);
+    }
+
     public void Update(MessageReceivedConfiguration configuration)
     {
         if (configuration == null)
@@ -88,6 +102,8 @@
             return;
         }
         
+        // All three values are assigned, even when one of them is null. The constructor that takes
+        // a configuration relies on this, because it does not load the defaults beforehand.
         Data = configuration.Data;
         Topic = configuration.Topic;
         Client = configuration.Client;
